The WORKORDER_TRC_CTL schema lists its columns with WORKORDER_TYPE first, then the other WORKORDER_ columns, then OWNER_ID. That order is lost to callers, because the only collection they get is sorted by column name. Code that wants to show or script the columns in the listed order has to hard-code it. Let callers of this class read the six column names in the listed order, without being able to alter it. The existing field collection must stay as it is.

The schema is written in a deliberate sequence: WORKORDER_TYPE, WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID, WORKORDER_SUB_ID, then OWNER_ID. Each column goes into ret, a SortedList keyed by name, and a SortedList orders its entries by key whatever the order of the Add calls. The sequence in the source therefore never reaches anyone who enumerates the collection. Nothing passed to FieldObjectDefinition looks like a position either, so a caller probably cannot rebuild the sequence from the definitions.

A concrete case shows the gap. Today, Fields.Keys[0] is OWNER_ID, the last column listed, and Fields.Keys[5] is WORKORDER_TYPE, the first one listed. With the new ColumnNames property, index 0 gives WORKORDER_TYPE and index 5 gives OWNER_ID, while the two Fields.Keys lookups still return what they return now. WORKORDER_SUB_ID is at index 4 in both views, so a test that checks only that entry would prove nothing.

Changing the type of Fields to something that keeps insertion order is the obvious alternative, but callers may rely on SortedList and on its sorted enumeration, so I leave it alone. A separate hard-coded array of names would also work, yet it would be a second copy of the column list that could drift when a column is added. Instead I route all six registrations through one small helper, AddField, which puts the definition in ret and appends the same name to columnNames. One call feeds both, so they cannot disagree about which columns the schema defines, and every argument to FieldObjectDefinition stays exactly as it is.

The fill is lazy, so columnNames is empty until Fields has been read once. ColumnNames must not depend on a caller having done that, so its getter reads Fields first and only then hands out the names. All names are recorded before retInit becomes true, which means a reader that finds the flag set is meant to find a complete list. Inside AddField the dictionary insert comes first: a name listed twice by mistake throws there, as it does today, and is not recorded a second time.

The header says the SortedList is returned by reference, so a caller can already modify the shared fields. I do not want to repeat that for the order, so ColumnNames returns a read-only wrapper, and an attempt to add to it throws NotSupportedException. It follows that if somebody alters the shared Fields collection at run time, ColumnNames does not follow; it describes the columns as this schema lists them. The property sits on the class and not on iTableObjectSchema, because extending the interface would oblige every other implementer to supply it. Code holding only the interface therefore needs the concrete type.

A test should read ColumnNames before touching Fields in a fresh process and compare all six names in sequence. It should also check that every name is a key in Fields, that the counts match, that repeated reads still give six names, and that Fields still enumerates with OWNER_ID first.

@@ -1,7 +1,8 @@
 /*
  * Defines the WORKORDER_TRC_CTL columns for schema 8.0.0 on SQL Server. These are the five
  * WORKORDER_ columns, all passing true, and OWNER_ID, passing false. The list is filled once into
- * a static SortedList and returned by reference on every read.
+ * a static SortedList and returned by reference on every read. That list sorts by column name;
+ * ColumnNames gives the names in the order they are listed here.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,32 @@
     {
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        private static List<string> columnNames = new List<string>();
+
+        // Registers one column and records its place in the listed order.
+        private static void AddField(string name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            columnNames.Add(name);
+        }
+
         /// <summary>
         /// Same 8.0.0 version as WORKORDER_SUMMARY.
         /// </summary>
         public ObjectVersion ObjectVersion { get { return new ObjectVersion(8, 0, 0, EngineTypeEnum.SqlServer); } }
         public string TableName { get { return "WORKORDER_TRC_CTL"; } }
+        /// <summary>
+        /// Read-only column names in listed order, WORKORDER_TYPE first and OWNER_ID last.
+        /// </summary>
+        public IList<string> ColumnNames
+        {
+            get
+            {
+                // Reading Fields runs the fill if it has not happened yet.
+                SortedList<string, FieldObjectDefinition> filled = Fields;
+                return columnNames.AsReadOnly();
+            }
+        }
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -29,14 +51,14 @@
                     {
                         if (!retInit)
                         {
-                            ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(System.String), 10, true, 1));
-                            ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(System.String), 12, true, 30));
-                            ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(System.String), 12, true, 3));
-                            ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(System.String), 12, true, 3));
-                            ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(System.String), 12, true, 3));
+                            AddField("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(System.String), 10, true, 1));
+                            AddField("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(System.String), 12, true, 30));
+                            AddField("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(System.String), 12, true, 3));
+                            AddField("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(System.String), 12, true, 3));
+                            AddField("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(System.String), 12, true, 3));
                             // OWNER_ID uses 12 and 15, the same arguments as SPID in
                             // WORKORDER_SUMMARY.
-                            ret.Add("OWNER_ID", new FieldObjectDefinition("OWNER_ID", typeof(System.String), 12, false, 15));
+                            AddField("OWNER_ID", new FieldObjectDefinition("OWNER_ID", typeof(System.String), 12, false, 15));
                             retInit = true;
                         }
                     }
